Adding a history row and updating history rows each open their own connection, start a transaction, bind an entry's parameters, run the statement and commit, in nearly identical code. Only the SQL text differs. The insert and update paths should share one execution path so they cannot drift apart. Stored data, transactions and behaviour for callers must stay exactly as they are.

`AddHistoryEntry` and `UpdateHistoryEntries` follow the same sequence. Each opens a `SQLiteConnection` from `ConnectionStringBuilder.GetDefaultConnectionString(profileName)`, begins a transaction and creates a `SQLiteCommand` on it. It then sets the command text, calls `AddHistoryEntryParameters`, executes, commits and closes. The only differences are the SQL statement and that the update loops over a list while the insert handles a single entry. Any change to that plumbing, such as another pragma, different transaction handling or a change to how rows are bound, has to be made twice. Keeping the two in step by hand is exactly the awkwardness the single-entry wrappers were meant to avoid.

I will move the update method's body into one private method. It takes the command text, a list of entries and the profile name, sets the text once and runs `AddHistoryEntryParameters` plus `ExecuteNonQuery` for each entry inside one transaction. `UpdateHistoryEntries` keeps its UPDATE statement in a local constant and passes it in. `AddHistoryEntry` does the same with its INSERT statement and a one-element list, mirroring how `UpdateHistoryEntry` already wraps the list version. I considered passing a binding delegate so that `DeleteHistoryEntries` could share the helper as well. That would need a new import and a lambda for a statement that binds only the ID, and it would widen the change for little gain. Delete keeps its own small loop, and the helper stays tied to the full-row binding that insert and update really share.

The comments move with the logic. The remarks that the command text is set once and that `AddHistoryEntryParameters` clears parameters per entry belong in the helper. The note that all entries share one transaction goes into the helper's summary. The note that an entry whose ID has no row is skipped silently is specific to UPDATE, so it stays on `UpdateHistoryEntries`. The SQL strings keep their exact text, so nothing about the stored format or column values changes.

Behaviour for callers is identical. The manager and the history view model call `AddHistoryEntry` with one entry, and the view model and tests call `UpdateHistoryEntry` with one entry and `UpdateHistoryEntries` with lists. Each still gets one connection, one transaction and one statement execution per entry. An empty list still opens a connection and commits nothing. If an execution throws, the commit is never reached and disposing the transaction discards the work, as before.

Take an entry with `TimeElapsed` of 90.7 seconds. Today `AddHistoryEntry` binds it as 90, inserts one row and commits. With the shared path it is still bound as 90 by `AddHistoryEntryParameters` and inserted in its own committed transaction. For `UpdateHistoryEntries` with two entries, the statement still runs twice under one transaction. A test should add an entry, update it alone and in a batch of two, and read everything back with `GetAllHistoryEntries`. It should confirm that the values, the truncation to whole seconds and the ordering by `StartedTimestamp` are unchanged.

@@ -13,13 +13,7 @@
     {
         public void AddHistoryEntry(TaskHistoryEntry historyEntry, string profileName)
         {
-            using (var con = new SQLiteConnection(ConnectionStringBuilder.GetDefaultConnectionString(profileName)))
-            {
-                con.Open();
-                using (var transaction = con.BeginTransaction())
-                using (var command = new SQLiteCommand(con))
-                {
-                    command.CommandText = @"INSERT INTO [TaskHistory] (
+            const string insertCommandText = @"INSERT INTO [TaskHistory] (
                                             ID,
                                             TaskID,
                                             TaskName,
@@ -39,12 +33,7 @@
                                             @paramStartedTimestamp,
                                             @paramEndedTimestamp
                                             )";
-                    AddHistoryEntryParameters(command, historyEntry);
-                    command.ExecuteNonQuery();
-                    transaction.Commit();
-                }
-                con.Close();
-            }
+            ExecuteForEachEntry(insertCommandText, new List<TaskHistoryEntry> { historyEntry }, profileName);
         }
 
         public void UpdateHistoryEntry(TaskHistoryEntry historyEntry, string profileName)
@@ -56,6 +45,25 @@
 
         public void UpdateHistoryEntries(List<TaskHistoryEntry> historyEntries, string profileName)
         {
+            // An entry whose ID has no row is skipped silently.
+            const string updateCommandText = @"UPDATE [TaskHistory]
+                                            SET [TaskID] = @paramTaskID,
+                                            [TaskName] = @paramTaskName,
+                                            [TimelineID] = @paramTimelineID,
+                                            [TimelineName] = @paramTimelineName,
+                                            [TimeElapsed] = @paramTimeElapsed,
+                                            [StartedTimestamp] = @paramStartedTimestamp,
+                                            [EndedTimestamp] = @paramEndedTimestamp
+                                            WHERE [ID] = @paramID";
+            ExecuteForEachEntry(updateCommandText, historyEntries, profileName);
+        }
+
+        /// <summary>
+        /// Runs one command per entry, binding every column with AddHistoryEntryParameters. All
+        /// entries share one transaction, so one failure discards them all.
+        /// </summary>
+        private void ExecuteForEachEntry(string commandText, List<TaskHistoryEntry> historyEntries, string profileName)
+        {
             using (var con = new SQLiteConnection(ConnectionStringBuilder.GetDefaultConnectionString(profileName)))
             {
                 con.Open();
@@ -64,18 +72,8 @@
                 {
                     // The command text is set once, and only the parameters change per entry.
                     // AddHistoryEntryParameters clears them before each entry.
-                    command.CommandText = @"UPDATE [TaskHistory]
-                                            SET [TaskID] = @paramTaskID,
-                                            [TaskName] = @paramTaskName,
-                                            [TimelineID] = @paramTimelineID,
-                                            [TimelineName] = @paramTimelineName,
-                                            [TimeElapsed] = @paramTimeElapsed,
-                                            [StartedTimestamp] = @paramStartedTimestamp,
-                                            [EndedTimestamp] = @paramEndedTimestamp
-                                            WHERE [ID] = @paramID";
+                    command.CommandText = commandText;
 
-                    // An entry whose ID has no row is skipped silently. All entries share one
-                    // transaction, so one failure discards them all.
                     foreach (TaskHistoryEntry historyEntry in historyEntries)
                     {
                         AddHistoryEntryParameters(command, historyEntry);
